A chest can be despawned more than once. If CheckDestroy runs again for a chest that is already empty and despawned, it raises a second despawn event and stores a second despawn record. The chest then spawns twice, and between the two spawns GetChest keeps returning null for it. A caller holding an old chest from before a respawn can also wipe the fresh chest with the same id.

Each despawn should happen exactly once and depend only on the chest currently cached for that id. Saves that already hold duplicate records should load cleanly.

CheckDestroy trusts the ChestInteract it is handed. If that chest's item list is empty, it raises EventDespawn, removes whatever is stored under the chest's objectUniqueId in interactObject, and appends a ResourceDespawed with the current MyPlayer.instance.time. It never checks whether this chest is still the live one. It also never checks whether a despawn record already exists for the id. Nothing makes the call idempotent.

That matters because callers keep their own references. In MyPlayer a looted item is removed from chest.items and chests.CheckDestroy(chest) is called straight after. PanelLoot and WorldEvents both keep a ChestInteract field too. An emptied chest can easily reach CheckDestroy a second time, or reach it long after the manager has forgotten it.

Take the repeated call first. Chest 7 is emptied at time 1000 and CheckDestroy runs again at 1010. Today that raises two despawn events and leaves two records, (7, 1000) and (7, 1010). CheckSpawn(1301) gives a diff of 301 for the first record, which is greater than DESPAWN_TIMEOUT of 300, so a spawn event fires and that record is removed. The second record has a diff of 291 and stays. The world now shows chest 7 again, but GetChest(type, 7) asks isNotDespawned. Find still hits the leftover record, so GetChest returns null. At CheckSpawn(1311) the second record expires and a second spawn event fires for a chest that is already there.

The stale-reference case is worse. Say chest A with id 7 despawns at 1000 and respawns at 1301. GetChest builds a fresh chest B with template items at 1305. If some holder of A, which is empty, calls CheckDestroy at 1306, the old code sees A.items.Count of 0. It raises a despawn, runs interactObject.Remove(7), which throws away B and its untouched loot, and records (7, 1306). The player loses a freshly spawned chest because of an object the manager stopped tracking.

Both cases have one root cause. The decision uses the instance passed in, not what the manager currently holds for that id. So CheckDestroy should first look up the chest cached under chest.objectUniqueId with TryGetValue. If nothing is cached, the chest is already despawned, or it was never built through GetChest, and there is nothing to do. If something is cached, that chest's items decide. The event, the Remove and the new record all use it. A repeated call then finds no entry and returns. A stale A finds B, sees B's items, and leaves it alone.

I considered a reference comparison, despawning only when the passed object is the cached one. It also handles both cases, but it is stricter than needed. If some caller holds an equivalent copy, a reference check would stop that chest from ever despawning. A lookup by id, with the cached chest's contents deciding, depends only on what the manager knows.

I also considered only checking isNotDespawned before adding a record. That stops the duplicate record, but not the stale-reference wipe. In that case the id is not in the despawn list at all, and the harm comes from the unconditional Remove. The cached-entry lookup covers both.

The existing rule that only the item count matters, and remaining money does not keep a chest alive, stays as it is. That is a separate design question, and this fix should not change when a tracked chest despawns. Its comment stays next to the count check, which now reads tracked.items.Count. The despawn time still comes from MyPlayer.instance.time, and CheckSpawn's strict comparison is untouched.

Saves are the second half. GetDespawed hands out the live list and MyPlayer writes it with SetDespawnChest. A save made while the flaw existed may already contain several records for one id, and after load the same null-between-spawns problem would return. SetDespawed should therefore fold duplicates. I keep the earliest record per id, because the first despawn is the real one and later records only came from repeated calls. I remove the others from the passed list in place, so the list keeps its identity and its order, and then assign it as before. For a loaded list [(7, 1000), (7, 1010), (9, 1200)] the manager ends up with [(7, 1000), (9, 1200)]. Chest 7 respawns once, at the first check past 1300. The stored format does not change, only which records survive loading. Two records with the same id and the same time collapse to the first, because the comparison is strict and the kept entry is compared by reference.

There is one behaviour change a caller could notice. CheckDestroy on a chest that never came from GetChest, with an id that is not cached, no longer despawns anything. Every path shown builds chests through GetChest first, so this should probably not affect real play. It still has to be checked that nothing despawns chests by constructing a ChestInteract directly. SetInteractObject needs nothing. GetChest only creates an entry when isNotDespawned is true, and CheckDestroy removes the entry before adding the record, so the two collections cannot overlap through this code.

The header comment says CheckDestroy acts once the chest's list is empty. I extend it to say that the cached chest decides, that this happens once per despawn, and that a loaded despawn list keeps one record per chest. Otherwise it would describe less than the code does.

Tests should pin down the following. Calling CheckDestroy twice on an emptied chest raises one EventChestDespawn and leaves one record. After CheckSpawn passes the timeout, GetChest returns a new chest instead of null. Calling CheckDestroy with an old emptied instance after a respawn leaves the fresh chest in GetInteractObject and raises no event. SetDespawed with duplicated ids keeps only the earliest record per id in the original order, and the manager holds the same list object it was given. A chest that still has items is never despawned, whoever calls.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-chest loot state and chest respawns. GetChest builds a ChestInteract from the chest
- * type's template the first time an object id is touched, then caches it. Once its item list is
- * empty, CheckDestroy raises a despawn event and records the despawn moment. CheckSpawn raises a
- * spawn event once more than DESPAWN_TIMEOUT time units have passed. Both collections can be read
- * and replaced for saving.
+ * type's template the first time an object id is touched, then caches it. Once the item list of
+ * the chest cached for an id is empty, CheckDestroy raises a despawn event and records the
+ * despawn moment, exactly once per despawn. CheckSpawn raises a spawn event once more than
+ * DESPAWN_TIMEOUT time units have passed. Both collections can be read and replaced for saving;
+ * a loaded despawn list keeps one record per chest.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,25 @@
 
     public void CheckDestroy(ChestInteract chest)
     {
+        // The chest cached for this id decides, not the instance passed in. A caller may still
+        // hold a chest that was despawned already, or one from before a respawn of the same id.
+        ChestInteract tracked;
+        if (!interactObject.TryGetValue(chest.objectUniqueId, out tracked))
+        {
+            // Already despawned: a second event and a second record would make the chest spawn
+            // twice, and GetChest would keep returning null between the two spawns.
+            return;
+        }
+
         // Only the item count decides here; remaining money does not keep the chest alive.
-        if (chest.items.Count <= 0)
+        if (tracked.items.Count <= 0)
         {
-            EventDespawn(chest.objectUniqueId);
+            EventDespawn(tracked.objectUniqueId);
 
-            interactObject.Remove(chest.objectUniqueId);
+            interactObject.Remove(tracked.objectUniqueId);
             // This stores the despawn moment itself; the timeout is added only when CheckSpawn
             // compares.
-            despawnObject.Add(new ResourceDespawed(chest.objectUniqueId, MyPlayer.instance.time));
+            despawnObject.Add(new ResourceDespawed(tracked.objectUniqueId, MyPlayer.instance.time));
         }
     }
 
@@ -95,6 +106,20 @@
 
     public void SetDespawed(List<ResourceDespawed> despawed)
     {
+        // Older saves can hold several records for one chest. Keep only the earliest record of
+        // each id, so the chest spawns once, timed from its first despawn.
+        Dictionary<int, ResourceDespawed> earliest = new Dictionary<int, ResourceDespawed>();
+        foreach (ResourceDespawed record in despawed)
+        {
+            ResourceDespawed kept;
+            if (!earliest.TryGetValue(record.id, out kept) || record.time < kept.time)
+            {
+                earliest[record.id] = record;
+            }
+        }
+
+        // Removed in place, so the list handed over keeps its identity and its order.
+        despawed.RemoveAll(r => !ReferenceEquals(earliest[r.id], r));
         despawnObject = despawed;
     }
 
